Some obstacles carry no reward, and their data may say so by having no parameters at all. Clearing one today still tries to put that empty reward into the player's inventory, and if the inventory refuses it, the obstacle stays although the player has paid to clear it. Obstacles that give nothing, including those with a reward amount of zero, should clear like any other, with no payout and no reward splash. When fresh data leaves out the reward type or amount, the value from earlier data must not linger. Obstacles with a real reward should behave as before.

The code already accepts that an obstacle can have no reward. When Param is null, SetDto sets RewardType to ITY_NULL and Amount to 0 and returns true. OnEvent does not follow through on that idea. It calls InventoryHelper.Add with whatever RewardType and Amount hold, and everything after that point depends on the returned bool. For an obstacle with nothing to give, the clear hinges on whether the inventory accepts zero pieces of a null item.

If Add returns false, OnEvent logs a line and returns, leaving the state unchanged and pendingRemove false, as its own comment says. That makes sense for a real reward that does not fit, because the payout has not happened. It makes no sense when no payout was due. By then the clear cost has been paid, since OnResourceCheck_Finish pays it before scheduling the event. The player is left with a paid clear and an obstacle still standing.

I don't know for certain how Add treats ITY_NULL or an amount of zero. It probably refuses at least the null item, but that still has to be checked. The change should not depend on the answer. An obstacle without a reward has no business asking the inventory anything, so the right outcome is to skip the call rather than to interpret its result more leniently.

The second gap is in how the reward is read. When Param exists but lacks one of the two keys, the matching property keeps its previous value. On a newly created object that is harmless, because the defaults amount to nothing. On an object that receives data a second time, an old reward can survive into data that no longer mentions it. That would undermine any test for whether there is a reward, so both gaps belong to the same piece of work.

I want one place that answers the question, so I add a public read-only property, HasReward, beside RewardType and Amount. It is true when the type is not ITY_NULL and the amount is not zero. OnEvent needs the answer twice, once for the grant and once for the crystal splash, and a named property keeps the two from drifting apart. Computing it from the existing properties also means there is no extra state to reset.

The amount test is deliberately "not zero" rather than "greater than zero". A negative amount makes little sense as a reward, but today it goes to Add like any other number, and deciding what it ought to mean is a separate question. With the narrower test, the only cases that stop reaching the inventory are a null type and a zero amount, which are exactly the ones that hand over nothing.

In SetDto I read into two locals that start as ITY_NULL and 0, look at the keys only if Param is present, and assign both properties at the end. A missing key then means "nothing" just as a missing Param already does. The return value has to stay the same: true without Param, otherwise what the base call gave, which is what returning Dto.Param == null || b expresses. Text that cannot be parsed still throws. The one difference is that neither property has been touched when it does, so no half-read reward is left behind.

An alternative would be to keep calling Add and ignore a false result when RewardType is ITY_NULL. I don't like that, because it still sends a meaningless entry through the inventory helper, and it would miss a real type with an amount of zero. Another would be to drop the early return altogether, but then a genuine reward that doesn't fit would be lost while the obstacle disappears. Keeping the return inside the reward branch preserves that protection.

Take an obstacle whose Param is null. At present OnEvent calls Add with ITY_NULL and 0, and a false result ends the method before the clear effect is spawned. Under the new lines HasReward is false, the whole grant block is passed over, and the method continues to SpawnVfx and the clearing sound. The rest of the completion follows as it does for any obstacle, so the clear counts for achievements and IsRemove reports it as gone.

Now take an obstacle first given type ITY_CRYSTAL and amount 5, then fresh data whose Param holds only the type. Today Amount stays at 5 and the event pays out five crystals the new data never promised. With the new reading, Amount becomes 0, HasReward is false, and nothing is added. The splash condition needs the same test, because checking the type alone would still call ShowCrystal with 0 and play the collect sound for an empty payout.

Ordinary obstacles should notice nothing. The server code writes both the type and the amount into Param under the two key constants, so the constants and the text format stay as they are. For such data HasReward is true whenever the amount is not zero, Add receives the same arguments with the same reason string, and a refusal still logs and returns. Three comments do need rewording, since the summary at the top, the one on pendingRemove and the one on the repeat guard all speak as if a reward were always paid.

Tests should pin the null Param case from event to IsRemove, with the inventory unchanged by the event itself. A type with amount "0" deserves the same check, and so does a second SetDto call that omits one key after a full one. A crystal obstacle with amount 5 should still add exactly 5, and a real reward that the inventory refuses should still leave IsRemove false. Together these cover both sides of the new condition and the refusal path that must survive.

@@ -2,9 +2,10 @@
  * Runs a clearable obstacle's life cycle. The reward type and amount come from the entity's Param
  * dictionary. Collect checks inventory capacity, then chains the fairy check and the purchaser
  * check through callbacks. OnResourceCheck_Finish pays the clear cost, schedules a timed event and
- * queues a collect command. When that event fires, OnEvent grants the reward, plays effects,
- * updates achievements and missions, and sets pendingRemove so IsRemove reports the obstacle as
- * gone.
+ * queues a collect command. When that event fires, OnEvent grants the reward if there is one,
+ * plays effects, updates achievements and missions, and sets pendingRemove so IsRemove reports the
+ * obstacle as gone. An obstacle whose data names no reward, or a reward of zero, is cleared in the
+ * same way but pays nothing.
  */
 using UnityEngine;
 using System;
@@ -15,8 +16,9 @@
 {
 
     /// <summary>
-    /// Set once the reward has been granted so a repeated OnEvent cannot pay out twice. SetDto
-    /// resets it when fresh data arrives.
+    /// Set once the obstacle has been cleared, with its reward granted if it has one, so a repeated
+    /// OnEvent cannot complete the clear or pay out twice. SetDto resets it when fresh data
+    /// arrives.
     /// </summary>
     private bool pendingRemove = false;
     public Obstacle()
@@ -32,57 +34,73 @@
 
     public int Amount { get; private set;}
 
+    /// <summary>
+    /// True when clearing this obstacle hands something to the player. An obstacle without a reward
+    /// type, or with an amount of zero, can still be cleared but leaves the inventory alone.
+    /// </summary>
+    public bool HasReward
+    {
+        get { return RewardType != eItemTypeId.ITY_NULL && Amount != 0; }
+    }
+
     public override bool SetDto(WorldEntityDto entity, PlayerDto player)
     {
             bool b = base.SetDto(entity, player);
             pendingRemove = false;
             string strVal = string.Empty;
             
-            // With no Param the obstacle has no reward and the method returns true whatever the
-            // base call returned. If a key is missing, the property keeps its previous value.
-            // Enum.Parse and int.Parse throw on text that is not a valid enum name or integer.
-            if (Dto.Param == null)
+            // Start from no reward, so a missing Param or a missing key never leaves a value from
+            // earlier data behind.
+            eItemTypeId rewardType = eItemTypeId.ITY_NULL;
+            int amount = 0;
+
+            // Enum.Parse and int.Parse throw on text that is not a valid enum name or integer. The
+            // properties are assigned only after both values have been read.
+            if (Dto.Param != null)
             {
-                RewardType = eItemTypeId.ITY_NULL;
-                Amount = 0;
-                return true;
+                if (Dto.Param.TryGetValue(RewardTypeKey, out strVal))
+                {
+                    rewardType = (eItemTypeId)Enum.Parse(typeof(eItemTypeId), strVal);
+                }
+                if (Dto.Param.TryGetValue(RewardAmountKey, out strVal))
+                {
+                    amount = int.Parse(strVal);
+                }
             }
-            if (Dto.Param.TryGetValue(RewardTypeKey, out strVal))
-            {
-                RewardType = (eItemTypeId)Enum.Parse(typeof(eItemTypeId), strVal);
-            }
-            if (Dto.Param.TryGetValue(RewardAmountKey, out strVal))
-            {
-                Amount = int.Parse(strVal);
-            }
-
-            return b;
+
+            RewardType = rewardType;
+            Amount = amount;
+
+            // With no Param the method returns true whatever the base call returned.
+            return Dto.Param == null || b;
     }
 
 
     public override void OnEvent(EventDto eventDto)
     {
-        // Guard against a second event after the reward has already been paid and the obstacle
-        // marked for removal.
+        // Guard against a second event after the obstacle has already been cleared and marked for
+        // removal.
         if (pendingRemove) // already remove the opject 
             return;
 
-        bool addResult = false;
-
-        addResult = InventoryHelper.Add(data.player.Id, data.player.Inventory, data.GetInventoryMax(),RewardType, Amount, "Obstacle_OnEvent");
-        
-        // If the reward cannot be added, the method stops here, so the state stays unchanged and
-        // pendingRemove stays false.
-        if (addResult == false)
-        {
-            UniversalLogger.LogInfo("Error adding reward to inventory");
-            return;
+        // Without a reward there is nothing to add, so the inventory has no say in the clear.
+        if (HasReward)
+        {
+            bool addResult = InventoryHelper.Add(data.player.Id, data.player.Inventory, data.GetInventoryMax(),RewardType, Amount, "Obstacle_OnEvent");
+
+            // If the reward cannot be added, the method stops here, so the state stays unchanged
+            // and pendingRemove stays false.
+            if (addResult == false)
+            {
+                UniversalLogger.LogInfo("Error adding reward to inventory");
+                return;
+            }
         }
 
         Representation.SpawnVfx(GameData.Instance.vfxResource.DefaultClearObstacle);
         MasterAudio.PlaySound(MasterAudio.SoundType.DEFAULT_ClearObstacle, this.WorldCentre);
         
-        if (RewardType == eItemTypeId.ITY_CRYSTAL)
+        if (HasReward && RewardType == eItemTypeId.ITY_CRYSTAL)
         {
             UIStatic.Instance.splashNotify.ShowCrystal(Amount);
             MasterAudio.PlaySound(MasterAudio.SoundType.ITY_CRYSTAL_Collect, this.WorldCentre);
